Opening a game or set project with bad inputs fails far from the cause. A missing package, definition file or parsed definition is accepted or crashes with a bare NullReferenceException. A definition file that no longer exists on disk is accepted too. The fault then surfaces later, when the project's Guid is compared or related files are resolved against the definition. Constructing a game or set project should reject these inputs at once. The error should name the missing argument, or the full path of the definition file that does not exist. Valid projects must keep working exactly as today.

The project classes pair three things: an OPC package structure, a parsed definition (an O8GGame or an O8SSet), and the FileInfo of the definition file it came from. The base constructor stores whatever package it is handed. The derived constructors store the parsed definition and the FileInfo, and read fiGameDefinition.Name or fiSetDefinition.Name to keep the bare file name. None of the three constructors looks at its inputs beyond that.

This has consequences in three directions. A null definition file fails immediately, but only as a NullReferenceException thrown from the Name access. That exception says nothing about which argument was wrong. A null parsed definition is accepted silently. The failure comes only when someone reads Guid, which dereferences this.game.Id or this.set.SetId. The doc comment says DataStorage.GetGameByGuid reads this value while searching the open projects. So one broken project would crash a search that was started for an unrelated reason. A null package is also accepted, and only Location or a caller using Package later trips over it.

The fourth case is subtler. The FileInfo may point at a file that is not on disk, either because it was removed or because a wrong path was built. The project is created happily anyway. The definition file is the anchor for everything related to the project. Callers pass GameDefinitionFile to GetRelatedFile to resolve counter icons and group images, and to UnregisterRelatedFile when removing scripts. ImageChooser.ChangeImage uses it as the source for image lookups. A missing anchor therefore turns into confusing failures in those places rather than at the moment the project is opened.

So the intent is that a project object, once constructed, is consistent. The package is there, the definition file exists, and the parsed definition that belongs to it is there. The place to enforce this is the constructors, because they are the only point where all three pieces meet.

The package check belongs in the base constructor, because the package is the base class's own state. I throw ArgumentNullException with paramName "package" and a message saying a project cannot be created without its package structure. The derived constructors chain through base(package), so this check runs before any definition check. A project missing everything therefore reports the package first, which is a deterministic order.

The definition checks are the same for games and sets except for the wording. I put them in two protected static helpers on the base class rather than writing the same code twice in OctgnGameProject and OctgnSetProject. The first helper takes the FileInfo, the parameter name and a short description such as "game definition". If the file is null it throws ArgumentNullException for that parameter. Otherwise it calls Refresh and then checks Exists. If the file is missing it throws FileNotFoundException, with a message containing the full path and with FileName set to the same path. I call Refresh because a FileInfo caches its state. A FileInfo created earlier, whose state was read before the file was written or deleted, could otherwise report a stale answer. Refresh only re-reads the attributes, so the only change the caller sees in the object is its updated cached state.

The second helper checks the parsed definition. It throws ArgumentNullException with paramName "game" or "set" when the definition is missing, and its message names the definition file's full path. That is why it runs after the file check: by then the FileInfo is known to be non-null. The helper takes the definition as object so that O8GGame and O8SSet can share it without knowing anything about either type.

I considered a stricter check: that the definition file lies inside the package's Location. That is probably true for every project the editor opens, but I cannot be sure it holds for every caller. Test code may build packages in temporary folders with their own layout. A mismatch there would also be a different error than "missing", so I leave it out. I also do not reject an empty Guid from game.Id or set.SetId. Such a project may be legitimate while a game is still being set up. Throwing from the Guid getter would also change what existing searches get back, which this task does not ask for.

Existing callers stay valid as far as I can tell. The main form constructs each project right after calling LoadFromFile on the same FileInfo. By that point the file exists and the parsed definition is non-null, so the new checks pass. The set editor tests later reload project.SetDefinitionFile from disk, which also means the file exists when the project is made. The gameDefinition and setDefinition fields are still filled from Name after the checks, so the comments about keeping only the file name stay true. All public members keep their names and results.

Two examples show the difference. First, suppose a game project is constructed with a valid package and parsed game, but with a FileInfo for C:\proj\definition.xml that has been deleted. Today the constructor succeeds, gameDefinition becomes "definition.xml", and the first related-file lookup against that path misbehaves later. With the new checks, the constructor throws FileNotFoundException with the message "The game definition file 'C:\proj\definition.xml' does not exist." and FileName set to C:\proj\definition.xml. Second, suppose a set project is constructed with an existing definition file but a null O8SSet. Today that succeeds, and reading Guid later throws NullReferenceException. Now the constructor throws ArgumentNullException with paramName "set" and a message naming the definition file's full path.

A null fiGameDefinition changes from a NullReferenceException to an ArgumentNullException whose ParamName is "fiGameDefinition". A caller catching NullReferenceException would notice this. But catching that exception around a constructor is not a reasonable pattern, and the new exception is what the framework conventions lead callers to expect. I also update the header comment, so that a reader of the file learns that construction now refuses incomplete or dangling inputs.

Tests should pin down several things. Each constructor with a null package throws ArgumentNullException with ParamName "package". A null definition file gives the matching parameter name, and a null parsed definition gives "game" or "set". A FileInfo for a nonexistent path gives FileNotFoundException whose FileName equals that path. A file created after its FileInfo was constructed, and whose Exists was read before the file existed, is still accepted thanks to Refresh. Finally, a normal project built from a real definition file still reports the same Guid, Location, Package and definition file as before.

@@ -2,7 +2,9 @@
  * Project types that pair an OPC package structure with a parsed definition and expose a Guid
  * identifying the project. The base class holds the package and reads its location through it. The
  * game variant wraps an O8GGame and takes its Guid from the game Id, while the set variant wraps
- * an O8SSet and uses its SetId.
+ * an O8SSet and uses its SetId. Construction fails early, with a descriptive exception, when the
+ * package, the definition file or the parsed definition is missing, or when the definition file
+ * does not exist on disk.
  */
 namespace O8XEditor
 {
@@ -22,6 +24,11 @@
 
         protected OctgnProject(OpcPackageStructure package)
         {
+            if (package == null)
+            {
+                throw new ArgumentNullException("package", "A project cannot be created without the package structure it belongs to.");
+            }
+
             this.package = package;
         }
 
@@ -40,6 +47,35 @@
                 return this.package;
             }
         }
+
+        /// <summary>
+        /// Ensures that the definition file of a project is given and still exists on disk, so that
+        /// related files can later be resolved against it.
+        /// </summary>
+        protected static void CheckDefinitionFile(FileInfo definitionFile, string parameterName, string description)
+        {
+            if (definitionFile == null)
+            {
+                throw new ArgumentNullException(parameterName, string.Format("The {0} file of the project must be given.", description));
+            }
+
+            definitionFile.Refresh();
+            if (!definitionFile.Exists)
+            {
+                throw new FileNotFoundException(string.Format("The {0} file '{1}' does not exist.", description, definitionFile.FullName), definitionFile.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Ensures that the parsed definition belonging to an already checked definition file is given.
+        /// </summary>
+        protected static void CheckDefinition(object definition, string parameterName, string description, FileInfo definitionFile)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException(parameterName, string.Format("No parsed {0} was given for '{1}'.", description, definitionFile.FullName));
+            }
+        }
     }
 
     public class OctgnGameProject : OctgnProject
@@ -51,6 +87,9 @@
         public OctgnGameProject(OpcPackageStructure package, O8GGame game, FileInfo fiGameDefinition)
             : base(package)
         {
+            CheckDefinitionFile(fiGameDefinition, "fiGameDefinition", "game definition");
+            CheckDefinition(game, "game", "game definition", fiGameDefinition);
+
             this.game = game;
             this.fiGameDefinition = fiGameDefinition;
             // Only the file name, without its folder, is kept alongside the full FileInfo.
@@ -95,6 +134,9 @@
         public OctgnSetProject(OpcPackageStructure package, O8SSet set, FileInfo fiSetDefinition)
             : base(package)
         {
+            CheckDefinitionFile(fiSetDefinition, "fiSetDefinition", "set definition");
+            CheckDefinition(set, "set", "set definition", fiSetDefinition);
+
             this.set = set;
             this.fiSetDefinition = fiSetDefinition;
             // As for games, only the set definition's file name is stored here.
